The promotion handler keeps two copies of the same logic, one for boards and one for characters. Saving, loading, moving an item from promoted to shown, and checking whether an item is still promoted are each written twice, almost line for line. The storage keys are typed out as literals in several places. Any fix to one path has to be repeated by hand in the other, and the copies can drift apart. The handler should keep one shared version of this logic for both kinds. Public methods, the stored PlayerPrefs format and the behaviour must stay as they are.

The handler tracks two independent sets of promotions, boards and characters. Each set is a pair of lists. One list is filled in the inspector with items still to promote, and the other is a private list of items already shown. Moving an item from the first list to the second is the whole job. The shown list is saved as a '/'-joined string of enum ints under "OfferBoards" or "OfferCharacters", so a shown promotion stays retired after a restart.

Every part of that job is written twice. saveBoards and saveCharacters are the same loop with different variable names and keys. Each clears the key, concatenates `(int)item + "/"`, drops the trailing slash with Substring, and writes the key. loadCharacters and loadBoards both read the key, split on '/', skip the single empty entry that a missing key produces, parse each piece with int.Parse, cast it to the enum, and move it only if Remove on the promoted list succeeds. BoardShowed and CharacterShowed repeat the Remove-then-Add-then-save pattern. isShowBoard and isShowCharacter each hand-roll a foreach over the promoted list, and existsOfferBoard and existsOfferCharacter wrap a comparison in a redundant `? true : false`. The two copies already differ in small ways. Only the character loader carries the comments explaining the empty-key case and the ignored duplicates, and the board loader has a stray `m_showedBoards== null` spacing and trailing whitespace. That kind of drift is what I want to stop.

Both enums go through the same int round trip, so I can write the save and load logic once as generic private helpers over `List<T>` and have the existing methods delegate to them. C# does not allow a direct `(int)` cast on an unconstrained generic T, so the helpers need another route for the conversion. For saving I will use Convert.ToInt32 on the item. A boxed enum implements IConvertible, so this gives the same integer as the old cast for int-based enums. For loading I will use Enum.ToObject with typeof(T) and the parsed int. Like the old cast, Enum.ToObject does no range check, so an unknown number still becomes an enum value that Remove simply fails to find. Both come from System, which the file already imports. I constrain T to struct on the two helpers that do the conversions. That documents the intent without needing the Enum constraint, which older Unity compilers may not accept.

One alternative the code suggests is to pass conversion delegates into the helpers so the existing `(int)` casts could stay. That would push the casts back into every call site, and each caller would have to write a pair of lambdas. That is more ceremony than the duplication it replaces. Another option is string.Join for the save string. The Substring approach is what the code uses now, and its behaviour, including an exception on an empty list, is part of what callers of the public save methods get today. So I keep the loop and the Substring exactly as they are inside the generic helper. I also keep the initial `SetString(key, string.Empty)`. It looks redundant, but it means that if the Substring ever throws on an empty list, the key has already been cleared, and I do not want that edge case to change.

The Remove-then-Add step is the core of the class and shows up in four places: both loaders and both Showed methods. I will pull it into one generic helper that returns whether the item was still promoted. BoardShowed and CharacterShowed then save only when that helper returns true, which keeps the rule stated in the existing comment that repeat calls do nothing. The loaders call the same helper and ignore the result, because loading must not write back to PlayerPrefs. That matches the current loaders, which only Add and never save.

The two load wrappers keep their lazy `== null` initialisation of the shown lists and then hand over to the generic loader. I leave the initialisation where it is, not on the field declarations, so the order of work inside Start stays exactly the same: characters first, then boards. The explanatory comments about the empty-key split and the ignored duplicates move into the shared loader. Now they describe both kinds, and both comments stay true there.

The storage keys become two private constants. The literal key strings are the stored format that existing saves rely on, so the constants hold exactly "OfferBoards" and "OfferCharacters". Nothing on disk changes. This also removes the risk of one of the six literal uses being mistyped while the others stay correct.

isShowBoard and isShowCharacter return true as soon as an element of the promoted list equals the argument, and false otherwise. That is exactly List.Contains with the default equality comparer for an enum, so each body becomes one Contains call. The doc comment "True while the board has not been shown yet" stays correct. existsOfferBoard and existsOfferCharacter lose the ternary and return the `Count > 0` comparison directly, with the same result.

The public surface stays as it is: saveBoards, saveCharacters, BoardShowed, CharacterShowed, isShowBoard, isShowCharacter, existsOfferBoard, existsOfferCharacter and firstCharacterPromotion keep their names and signatures. Other scripts probably call several of these, so that matters. The new helpers are private.

Take a concrete save. With m_showedBoards holding boards 2 and 5, the current saveBoards builds "2/5/", cuts it to "2/5" and writes that under "OfferBoards". The shared helper runs the same loop with Convert.ToInt32 in place of the cast and writes the same "2/5" under the same key. For loading, suppose "OfferCharacters" holds "3/3/7" and the inspector list of promoted characters is [1, 3]. Today the first 3 is removed from the promoted list and added to the shown list. The second 3 fails Remove and is ignored. Seven is not promoted and is ignored. The result is promoted [1] and shown [3]. The shared loader does the same, through the shared move helper, with the same result. A missing key still gives an empty string, which splits into one empty entry, so the check on the first piece skips the loop exactly as before.

On edge cases: a corrupt stored value such as "2/x" still throws a FormatException from int.Parse at the same point in Start, because the parsing line keeps the same shape. A number outside the enum's defined values still turns into an unnamed enum value and is dropped by Remove. Calling a public save method while its shown list is empty still clears the key and then throws from Substring, as it does today. I am not changing that here, because it is behaviour, not duplication.

The only other things that change are the method bodies themselves and the comment placement. No serialized field is renamed, so inspector data on existing prefabs and scenes is unaffected.

A test for this should pin down the round trip for both kinds. Showing board 2 and then board 5 should leave "2/5" under "OfferBoards", and showing a character should write under "OfferCharacters". A second call for the same item should not rewrite the key. A fresh handler loading "3/3/7" against promoted characters [1, 3] should report isShowCharacter true for 1, false for 3 and false for 7, and existsOfferCharacter should stay true. With an empty key, nothing should move and both exists checks should follow the inspector lists.

@@ -18,6 +18,9 @@
     [SerializeField] List<eCharacterType> m_promotedCharacters;
     List<eCharacterType> m_showedCharacters;
 
+    const string OfferBoardsKey = "OfferBoards";
+    const string OfferCharactersKey = "OfferCharacters";
+
     #endregion
 
     #region init
@@ -35,25 +38,22 @@
     /// </summary>
     public void saveBoards()
     {
-        PlayerPrefs.SetString("OfferBoards",string.Empty);        
-        string dataBoards = string.Empty;
-        foreach (eBoardType board in m_showedBoards)
-        {
-            dataBoards += (int)board + "/";
-        }
-        dataBoards = dataBoards.Substring(0, dataBoards.Length - 1);        
-        PlayerPrefs.SetString("OfferBoards", dataBoards);
+        saveShowed(OfferBoardsKey, m_showedBoards);
     }
     public void saveCharacters()
     {
-        PlayerPrefs.SetString("OfferCharacters", string.Empty);
-        string dataCharacters = string.Empty;
-        foreach (eCharacterType character in m_showedCharacters)
+        saveShowed(OfferCharactersKey, m_showedCharacters);
+    }
+    private void saveShowed<T>(string key, List<T> showed) where T : struct
+    {
+        PlayerPrefs.SetString(key, string.Empty);
+        string data = string.Empty;
+        foreach (T item in showed)
         {
-            dataCharacters += (int)character + "/";
+            data += Convert.ToInt32(item) + "/";
         }
-        dataCharacters = dataCharacters.Substring(0,dataCharacters.Length-1);
-        PlayerPrefs.SetString("OfferCharacters",dataCharacters);
+        data = data.Substring(0, data.Length - 1);
+        PlayerPrefs.SetString(key, data);
     }
 
 
@@ -65,41 +65,30 @@
         {
             m_showedCharacters = new List<eCharacterType>();
         }
+        loadShowed(OfferCharactersKey, m_promotedCharacters, m_showedCharacters);
+    }
+    private void loadBoards()
+    {
+        if (m_showedBoards == null)
+        {
+            m_showedBoards = new List<eBoardType>();
+        }
+        loadShowed(OfferBoardsKey, m_promotedBoards, m_showedBoards);
+    }
+    private void loadShowed<T>(string key, List<T> promoted, List<T> showed) where T : struct
+    {
         // A missing key yields an empty string, which splits into one empty entry and so loads
         // nothing.
-        string saveData = PlayerPrefs.GetString("OfferCharacters");
+        string saveData = PlayerPrefs.GetString(key);
         string[] splitSaveData = saveData.Split('/');
         if (splitSaveData[0] != string.Empty)
         {
             for (int i = 0; i < splitSaveData.Length; i++)
             {
-                eCharacterType character = (eCharacterType)int.Parse(splitSaveData[i]);
+                T item = (T)Enum.ToObject(typeof(T), int.Parse(splitSaveData[i]));
                 // Only ids still in the promoted list are moved. Duplicates and ids not in the
                 // inspector list are ignored and are not written again on the next save.
-                if (m_promotedCharacters.Remove(character))
-                {
-                    m_showedCharacters.Add(character);
-                }
-            }
-        }
-    }
-    private void loadBoards()
-    {        
-        if (m_showedBoards== null)
-        {
-            m_showedBoards = new List<eBoardType>();
-        }
-        string saveData = PlayerPrefs.GetString("OfferBoards");
-        string[] splitSaveData = saveData.Split('/');
-        if (splitSaveData[0] != string.Empty)
-        {
-            for (int i = 0; i < splitSaveData.Length; i++)
-            {                
-                eBoardType board = (eBoardType)int.Parse(splitSaveData[i]);
-                if (m_promotedBoards.Remove(board))
-                {                    
-                    m_showedBoards.Add(board);
-                }
+                moveToShowed(item, promoted, showed);
             }
         }
     }
@@ -109,55 +98,50 @@
     public void BoardShowed(eBoardType board)
     {
         // Saves only when the board was still promoted, so repeat calls do nothing.
-        if (m_promotedBoards.Remove(board))
+        if (moveToShowed(board, m_promotedBoards, m_showedBoards))
         {
-            m_showedBoards.Add(board);
             saveBoards();
         }
     }
     public void CharacterShowed(eCharacterType character)
     {
-        if (m_promotedCharacters.Remove(character))
+        if (moveToShowed(character, m_promotedCharacters, m_showedCharacters))
         {
-            m_showedCharacters.Add(character);
             saveCharacters();
         }
+    }
+    /// <summary>
+    /// Moves the item from the promoted list to the showed list. False when it was not promoted.
+    /// </summary>
+    private bool moveToShowed<T>(T item, List<T> promoted, List<T> showed)
+    {
+        if (!promoted.Remove(item))
+        {
+            return false;
+        }
+        showed.Add(item);
+        return true;
     }
     /// <summary>
     /// True while the board has not been shown yet.
     /// </summary>
     public bool isShowBoard(eBoardType board)
     {
-        foreach (eBoardType showBoard in m_promotedBoards)
-        {
-            if (showBoard == board)
-            {
-                return true;
-            }
-        }
-        return false;
-
+        return m_promotedBoards.Contains(board);
     }
     public bool isShowCharacter(eCharacterType character)
     {
-        foreach (eCharacterType showCharacter in m_promotedCharacters)
-        {
-            if (showCharacter == character)
-            {
-                return true;
-            }
-        }
-        return false;
+        return m_promotedCharacters.Contains(character);
     }
 
     public bool existsOfferBoard()
     {
-        return m_promotedBoards.Count > 0 ? true : false;
+        return m_promotedBoards.Count > 0;
     }
 
     public bool existsOfferCharacter()
     {
-        return m_promotedCharacters.Count > 0 ? true : false;
+        return m_promotedCharacters.Count > 0;
     }
 
     public eCharacterType firstCharacterPromotion()
